Adding a vendor item through a Vendor takes two steps today: the vendor makes an item bound to its row, but the caller then has to remember to put it into VendorItems, or the commit will not pick it up. Removing an item means reaching into the list directly. Callers should be able to make an item already attached to the vendor's item list in one call, and take an item off the vendor through the vendor itself. Existing calls that make a detached item must keep working exactly as they do now.

Right now MakeVendorItemInstance returns VendorItem.Make(Context, Entity) and nothing else. Its summary says it plainly: the item is bound to this vendor's row but is not put into VendorItems, and the caller must add it. Commit then hands Entity.TVendorItems and a separate copy of the VendorItems list to each of AddToEntityCollection and DeleteFromEntityCollection. The list is therefore what decides which items exist after a commit, and an item the caller forgets to add probably never reaches the database. The API makes the easy path the wrong one.

The wanted feature is an opt-in attach when the item is made, plus a matching way to take one off. I give MakeVendorItemInstance an optional bool, addToVendorItems, that defaults to false. Every current call, including the parameterless one, keeps compiling and keeps returning a detached item. Callers who pass true get the item appended to VendorItems. A separate overload would also work, but a new method name for the same action would just add to what people must remember. The optional flag keeps one entry point and says what it does at the call site.

For removal I add RemoveVendorItem(VendorItem). It returns false for null and otherwise returns whatever VendorItems.Remove returns. Because the delete step of Commit compares the entity collection against the list, taking an item out of the list is what should make the next commit drop its row. That depends on the base helper and still has to be checked, so the comments only say the delete step can drop it. I do not add a matching AddVendorItem for items made elsewhere. The list already allows a direct Add, and the flag covers the common case.

One ordering detail matters. VendorItems fills itself lazily on first read by wrapping every record in Entity.TVendorItems. If VendorItem.Make happens to put a new row into that collection while building the item, which is plausible but unconfirmed, then reading the list for the first time after the item is made would wrap the new row once, and my Add would put it in a second time. To avoid that, when the flag is true I read VendorItems before calling VendorItem.Make and add to that reference afterwards. When the flag is false I do not touch the list at all, so the vendorItems field still stays null until someone reads it, as its summary says.

I also guard against VendorItem.Make returning null. The static Make methods in this layer return null in some cases, and a null entry added to the list would then pass through the Cast in Commit and reach the base helpers. If it returns null, the method returns null just as it does now, and nothing is added.

Take a vendor whose row has two TVendorItems. Under the present lines, MakeVendorItemInstance() returns an item, VendorItems.Count stays 2, and the commit's add step does not see the new item. Under the new lines, MakeVendorItemInstance(true) loads the two existing wrappers, appends the new item, and the count becomes 3, so the add step sees it. RemoveVendorItem on one of the original wrappers then returns true and leaves a count of 2. Calling it again with the same wrapper returns false, and calling it with null returns false without touching the list.

A few comments have to change with this. The method summary changes to describe the default and the flag. The lazy-fill comment in the getter now points new items at the list rather than at the entity collection. The Commit comment notes where attached and removed items are handled. The file header gains a sentence about managing items through the vendor. The remark about generic list invariance stays true and is left alone.

A test should pin down several things. The parameterless call must leave VendorItems unchanged and must not force the list to load. Passing true must increase the count by exactly one, including on a vendor whose list has not been read yet. RemoveVendorItem must return true once and false on a repeat. It is also worth checking that, after a commit, a removed item's row is gone from TVendorItems, which confirms the assumption about the delete step.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TVendor row as a domain object whose contact properties pass straight through to that
- * row. Its vendor items are exposed as a list that is built once from the row's TVendorItems.
+ * row. Its vendor items are exposed as a list that is built once from the row's TVendorItems; new
+ * items can be attached to that list as they are made, and items can be taken off it, through the
+ * vendor itself.
  * Commit runs the base commit, stamps the creation and last-modified fields with the current user
  * and time, and then hands both the row's collection and the list to the base add and delete
  * helpers.
@@ -44,12 +46,29 @@
             : base(context, entity ?? new TVendor(), entityPropName)
         { }
         /// <summary>
-        /// Creates an item bound to this vendor's row but does not put it in VendorItems; the
-        /// caller must add it to that list itself.
+        /// Creates an item bound to this vendor's row. By default it is not put in VendorItems and
+        /// the caller must add it to that list itself; when addToVendorItems is true the item is
+        /// appended to VendorItems so that the next Commit picks it up.
         /// </summary>
-        public VendorItem MakeVendorItemInstance()
+        public VendorItem MakeVendorItemInstance(bool addToVendorItems = false)
         {
-            return VendorItem.Make(Context, Entity);
+            // The list is loaded before the item is made, so a row the new item may place in
+            // Entity.TVendorItems is not wrapped a second time by the first read of VendorItems.
+            List<VendorItem> items = addToVendorItems ? VendorItems : null;
+            var item = VendorItem.Make(Context, Entity);
+            if (items != null && item != null)
+                items.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Takes an item out of VendorItems so that the delete step of the next Commit can drop
+        /// its row. Returns false when the item is null or is not in the list.
+        /// </summary>
+        public bool RemoveVendorItem(VendorItem item)
+        {
+            if (item == null)
+                return false;
+            return VendorItems.Remove(item);
         }
         [RequieredField(""), Description(Name = "Name")]
         public string Name
@@ -137,7 +156,8 @@
                 {
                     vendorItems = new List<VendorItem>();
                     // The list is filled only on the first read, so rows added to
-                    // Entity.TVendorItems after that read do not appear in it.
+                    // Entity.TVendorItems after that read do not appear in it. New items belong
+                    // in this list instead, through MakeVendorItemInstance(true) or a direct Add.
                     foreach (var record in Entity.TVendorItems)
                         vendorItems.Add(VendorItem.Make(Context, Entity, record));
                 }
@@ -159,7 +179,8 @@
             Entity.LastModifiedUserID = creatorId;
             Entity.LastModifiedDate = DateTime.Now;
             // Add runs before delete, and both compare Entity.TVendorItems against the current
-            // VendorItems list.
+            // VendorItems list, so items attached by MakeVendorItemInstance(true) reach the add
+            // step and items taken out by RemoveVendorItem reach the delete step.
             AddToEntityCollection(Entity.TVendorItems, VendorItems.Cast<DomainEntity<ROSEDBProcurementEntities, TVendorItem>>().ToList(), ref errors);
             // List<VendorItem> cannot be passed where a List<DomainEntity<...>> is expected,
             // because generic lists are invariant, so each call builds its own new list of the
